The notification listener is harder to follow than its small job warrants. The accept loop also holds the details of setting up each client's handler, the method that runs on the thread only wraps another, one forwarder merely calls another method with the same argument, and both failure paths build their wrapping exception separately. The thread is also kept in a field that nothing uses after start-up. Please simplify this so that accepting, handler setup and error reporting each read clearly in one place. Callers must see the same log lines, exception messages, inner exceptions, notifications and stop behaviour as today.

The accept loop has one job: notice a waiting client, take it, and go back to checking the stop flag. In DoListen that job is mixed with a second one. The branch that runs when Pending is true accepts the client, constructs a handler, attaches three delegates and starts it, under a comment about who owns the handler. To check that stopping works, I have to read past wiring that has nothing to do with stopping.

Around that loop there is some indirection that earns little. Listen is a try block holding a single call to DoListen, and a catch that reports the failure. NotificationReceivedHandler takes a Notification and passes that same object to FireNotificationReceived, without adding context or changing anything. Each is harmless alone, but a reader has to open every one of them to learn that nothing happens inside.

The exception side has a small real duplication. NotificationExceptionHandler formats a text with the device address, creates an Exception around the incoming one and hands it to FireException. The catch in Listen does the same with a fixed text. FireException therefore receives a ready-made wrapper from both places, and the rule that the original failure travels as the inner exception is written out twice.

The thread field is the last piece. Start assigns _listenerThread, sets its background flag and name, and starts it; DoListen sets the field to null on its way out. Stop only sets _stopRequested and never touches the thread. The field suggests that something joins or inspects the thread later, which this class does not do, so a local variable in Start describes the situation better. A started thread does not need a managed reference to keep running.

I move the handler setup into its own method, StartNotificationHandler, which takes the accepted TcpClient. It sits beside NotificationExceptionHandler, because that is one of the methods it attaches. The explanation that the listener keeps no reference to the handler belongs there too, as the method's summary. The loop then has two short branches: pass the accepted client on, or sleep for 10 ms.

Once the wiring is out, the body of DoListen is short enough to sit directly inside the try block of Listen, so I merge the two. The alternative is to keep DoListen and only extract the setup, but that leaves a wrapper whose whole content is one call. With the merge, the path from opening the socket to reporting a failure reads top to bottom in a single method. The cost is one more level of indentation, which seems fair for a loop this small.

FireException takes the text and the cause, and builds the wrapper itself. Its null check stays first, so with no Exception delegate set it still returns quietly; the only difference is that no wrapper object is created in that case, which nobody can observe. I prefer this to a separate wrapping helper, since both callers wrap and then fire, and a helper would leave two calls to compose at each site.

For received notifications I attach FireNotificationReceived directly. It already accepts the same Notification that NotificationReceivedHandler accepts, and LogInfo is already wired straight to FireLogInfo in the same manner. NotificationExceptionHandler must stay, because it does real work: it receives an IPEndPoint as well as the exception and puts the address into the outer message. Removing it for symmetry would lose information.

I considered turning _listener into a local variable as well, since the merged Listen is the only method here that needs it. I leave it as a field. If accepting a client throws, the catch reports the failure without reaching the Stop call on the socket, and the field keeps that TcpListener reachable. A local would let it be collected at some later moment, which could change when the port is released. That is a behaviour question, not a readability one, so it does not belong in this work.

The port has a similar trap. Passing it to the thread as an argument looks tidier than storing it in _port, but two quick calls to Start would then behave differently. At present both threads read the shared field, so the first may pick up the second port; with an argument each would keep its own. I doubt anyone relies on that, yet it is a visible difference, so Start keeps saving _port before it creates the thread.

Take Start(5000) with the port free. Today DoListen clears the stop flag, opens the socket and logs a line ending in "started on port 5000". After Stop, the loop ends, the socket closes and the stopped line is logged. Under the new Listen the same statements run in the same order, and the format string and its argument are unchanged, so the text again ends in "started on port 5000". Only the final assignment of null to _listenerThread disappears.

Now take Start(5000) when another process already holds the port. Today _listener.Start() throws a SocketException inside DoListen, Listen catches it, and the Exception delegate receives an outer exception with the text "Ge notification listener exception" and the SocketException as its inner one. Neither the started nor the stopped line is logged. In the new form the throw happens directly in the try block, the catch passes the same text and cause to FireException, and the delegate receives the same pair. The inner stack trace has no DoListen frame any more, which matters only to somebody reading traces by eye.

The catch must still cover everything it covers now, including a failure while a handler is being constructed or started, and an exception thrown by a LogInfo subscriber. Both remain inside the try block, since StartNotificationHandler is called from the loop. Two comments name DoListen, the file header and the summary on _stopRequested, and both have to name Listen instead. The public members keep their names and types; the driver class that holds a GeNotificationListener field needs no change.

A test should pin the outward behaviour, not the new shape. Starting on a free port and then stopping should give the started line followed by the stopped line. Starting on an occupied port should give exactly one exception, with the fixed text and a SocketException inside. A connected client that sends a valid message should lead to one call of NotificationReceived, though the bytes for that depend on the handler's own parsing and still have to be worked out. Finally, a failed start with the Exception delegate unset should stay silent, which guards the null check now that FireException also does the wrapping.

@@ -1,7 +1,7 @@
 /*
  * Accepts TCP connections on a given port and gives each to its own GeDriverNotificationHandler,
  * whose exceptions, log text and notifications are passed on through this object's delegate
- * fields. Start saves the port and runs Listen on a background thread. DoListen polls for clients
+ * fields. Start saves the port and runs Listen on a background thread. Listen polls for clients
  * until Stop sets the shared stop flag, then closes the socket. The delegates should be set before
  * Start, because the started log line is sent from the thread as soon as the socket opens.
  */
@@ -30,10 +30,9 @@
         #region Private fields
 
         private TcpListener _listener;
-        private Thread _listenerThread;
         private int _port;
         /// <summary>
-        /// Written by Stop and read by the accept loop between polls; DoListen clears it when a run
+        /// Written by Stop and read by the accept loop between polls; Listen clears it when a run
         /// begins.
         /// </summary>
         private bool _stopRequested;
@@ -63,10 +62,10 @@
         {
             _port = port;
 
-            _listenerThread = new Thread(Listen);
-            _listenerThread.IsBackground = true;
-            _listenerThread.Name = "Ge Notification Listener";
-            _listenerThread.Start();
+            Thread listenerThread = new Thread(Listen);
+            listenerThread.IsBackground = true;
+            listenerThread.Name = "Ge Notification Listener";
+            listenerThread.Start();
         }
 
         public void Stop()
@@ -85,26 +84,34 @@
         private void NotificationExceptionHandler(IPEndPoint deviceAddress, Exception ex)
         {
             string exceptionText = String.Format("GE Sym/Legacy notification handler exception (device address: {0})", deviceAddress);
-            FireException(new Exception(exceptionText, ex));
+            FireException(exceptionText, ex);
         }
 
-        private void NotificationReceivedHandler(Notification notification)
+        /// <summary>
+        /// The listener keeps no reference to the handler. It wires the handler to this object's
+        /// forwarders, starts it, and then leaves it alone.
+        /// </summary>
+        private void StartNotificationHandler(TcpClient client)
         {
-            FireNotificationReceived(notification);
+            GeDriverNotificationHandler notificationHandler = new GeDriverNotificationHandler(client);
+            notificationHandler.Exception += NotificationExceptionHandler;
+            notificationHandler.LogInfo += FireLogInfo;
+            notificationHandler.NotificationReceived += FireNotificationReceived;
+            notificationHandler.Start();
         }
 
         #endregion
 
         #region Event invokers
 
-        private void FireException(Exception ex)
+        private void FireException(string text, Exception ex)
         {
             if (Exception == null)
             {
                 return;
             }
 
-            Exception(ex);
+            Exception(new Exception(text, ex));
         }
 
         private void FireLogInfo(string text)
@@ -135,50 +142,35 @@
         {
             try
             {
-                DoListen();
+                _stopRequested = false;
+
+                _listener = new TcpListener(IPAddress.Any, _port);
+                _listener.Start();
+
+                FireLogInfo(String.Format("GE Sym/Legacy notification listener started on port {0}", _port));
+
+                // Polling Pending with a 10 ms sleep, rather than blocking in AcceptTcpClient, lets
+                // the loop see the stop flag within about 10 ms of Stop.
+                while (!_stopRequested)
+                {
+                    if (_listener.Pending())
+                    {
+                        StartNotificationHandler(_listener.AcceptTcpClient());
+                    }
+                    else
+                    {
+                        Thread.Sleep(10);
+                    }
+                }
+
+                _listener.Stop();
+
+                FireLogInfo("GE Sym/Legacy notification listener stopped");
             }
             catch (Exception ex)
             {
-                FireException(new Exception("Ge notification listener exception", ex));
+                FireException("Ge notification listener exception", ex);
             }
-        }
-
-        private void DoListen()
-        {
-            _stopRequested = false;
-
-            _listener = new TcpListener(IPAddress.Any, _port);
-            _listener.Start();
-
-            string logText = String.Format("GE Sym/Legacy notification listener started on port {0}", _port);
-            FireLogInfo(logText);
-
-            // Polling Pending with a 10 ms sleep, rather than blocking in AcceptTcpClient, lets
-            // the loop see the stop flag within about 10 ms of Stop.
-            while (!_stopRequested)
-            {
-                if (_listener.Pending())
-                {
-                    TcpClient client = _listener.AcceptTcpClient();
-                    // The listener keeps no reference to the handler. It wires the handler to this
-                    // object's forwarders, starts it, and then leaves it alone.
-                    GeDriverNotificationHandler notificationHandler = new GeDriverNotificationHandler(client);
-                    notificationHandler.Exception += NotificationExceptionHandler;
-                    notificationHandler.LogInfo += FireLogInfo;
-                    notificationHandler.NotificationReceived += NotificationReceivedHandler;
-                    notificationHandler.Start();
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-
-            _listener.Stop();
-
-            FireLogInfo("GE Sym/Legacy notification listener stopped");
-
-            _listenerThread = null;
         }
 
         #endregion
